When a fight runs at a speed rate other than 1, particles, tweens and lifetimes in an effect follow the rate, but clips played by Animation or Animator components still run at their authored pace. A sped-up effect can then reach the end of its life with its clip half played. Clip playback on the effect and its children should keep step with the rate, with speeds set in the prefab respected.

setSpeedRate treats the rate as a multiplier on time: its own summary says a rate of 0.5 turns a 2-second lifetime into 1 second. It applies that to tween durations and to startLifetime on particle systems, and the summary also lists emitter energies. Animation and Animator are missing from that list, so any effect prefab that moves through clips falls out of step with the rest of itself as soon as the rate changes.

A clip has no duration I can multiply on the component, only a playback speed, so the relation is inverted. Time multiplied by the rate means speed multiplied by 1 / speedRate. Take a clip of 2 seconds at speed 1 and a rate of 0.5. Under the present lines the effect's lifetime shrinks from 2 seconds to 1 while the clip still needs 2, so only its first half fits. With the inverse applied the speed becomes 2 and the clip ends after 1 second. At a rate of 2 the speed becomes 0.5 and the same clip stretches to 4 seconds, matching a tween whose duration goes from 2 to 4.

I multiply the existing speed instead of assigning the inverse outright. A prefab may already carry a state at 1.5, and at a rate of 0.5 that should become 3, not 2. Multiplying also keeps the sign of a state that plays backwards. For the legacy Animation component the speed belongs to each AnimationState, so every state has to be visited, not only the default clip, or a clip started later would run at the old pace. Animator has a single speed for the whole component, which is enough there.

Zero needs care. Multiplying a duration by 0 is harmless arithmetic, but 1 / speedRate would give infinity, so clip speeds are only touched when the rate is above 0. Otherwise they stay as authored. A rate of exactly 1 gives a factor of 1 and changes nothing. The component searches use the same GetComponentsInChildren call as the tweens and particle systems, so children that are inactive at that moment are passed over in the same way for all of them. The summary has to mention playback speed too, since it would otherwise describe only values that are multiplied by the rate.

FightView creates both the attacker's effect and the skill effect through this class, and neither call needs to change because the work stays inside a private method. What a player notices is that clips in those effects now run faster or slower with the fight. A test should pin down a legacy state and an Animator at speed 1 under a rate of 0.5, both expected at 2, a state authored at 1.5 expected at 3, and a rate of 0 leaving speeds alone. Whether any clip is deliberately meant to ignore the rate still has to be checked against the prefabs.

@@ -95,6 +95,9 @@
 	/// Multiplies each duration-like value by speedRate, so a rate of 0.5 turns a 2-second lifetime
 	/// into 1 second. Emitter energies, tween delays and durations, and particle lifetimes on the
 	/// object and its children are scaled.
+	/// Animation and Animator components are scaled through their playback speed, which is multiplied
+	/// by the inverse of speedRate, so a rate of 0.5 plays a clip twice as fast. Speeds set in the
+	/// prefab are kept as the base value.
 	/// </summary>
 	private void setSpeedRate (GameObject o, float speedRate){
 		SM_destroyThisTimedC sm = o.GetComponentInChildren<SM_destroyThisTimedC>();
@@ -116,6 +119,25 @@
 				ts[i].duration *= speedRate;
 			}
 		}
+		// A rate of 0 has no inverse, so clip speeds are left alone in that case.
+		if (speedRate > 0) {
+			float playSpeed = 1 / speedRate;
+			Animation[] ans = o.GetComponentsInChildren<Animation> ();
+			if (ans != null) {
+				for (int i = 0, length = ans.Length; i < length; i++){
+					// Every state has its own speed, including clips that are not playing yet.
+					foreach (AnimationState state in ans[i]){
+						state.speed *= playSpeed;
+					}
+				}
+			}
+			Animator[] ats = o.GetComponentsInChildren<Animator> ();
+			if (ats != null) {
+				for (int i = 0, length = ats.Length; i < length; i++){
+					ats[i].speed *= playSpeed;
+				}
+			}
+		}
 		ParticleSystem[] ps = o.GetComponentsInChildren<ParticleSystem> ();
 		if (ps != null) {
 			for (int i = 0, length = ps.Length; i < length; i++){
